The exec half of the SSH transport is tested far less than the SFTP half. Exec sessions are only ever opened with the default login, so a password login, a changed host key, and a profile imported from ssh_config are all unproven for running commands. A regression that hit only exec sessions could pass unnoticed. Please extend the SSH tests so that exec sessions face the same login and host-key situations as file sessions, including a first contact made by a command, and so that pool slots are checked after imported logins, successful or failed. Every existing check should remain.

The opening comment sums up the coverage: SFTP browsing with key and password logins, exec streams and exit codes, host-key pinning, and logins from imported profiles. Read against the test bodies, that list hides an imbalance. The pinning refusal and the imported-profile login both go through OpenFileSystemAsync, and the one test that runs a command takes host.Profile() with no argument. Exec sessions are therefore tested for what a command returns, but hardly for how the session gets connected.

That matters because OpenFileSystemAsync and OpenExecAsync are two separate entry points on the factory. They probably share most of the connection code beneath, but the tests should not depend on that guess. If one entry point stopped passing a saved passphrase along, or skipped the host-key comparison, the present tests would only notice when it was the file one.

The simplest gap is the login method. Runs_a_command_with_its_streams is a Fact with a single profile, so I make it a Theory over AuthMethod.PrivateKey and AuthMethod.Password and build the profile with connections.WithPassword(host.Profile(auth), host.Password). The command stays as it is. With input "in\n", both rows must still give exit code 3, "in\n" on the output and "oops\n" on standard error. Today that tuple is checked once, for the default profile; afterwards it is checked once per login method.

The refusal after a host-key change comes next. At present the test captures one HostKeyChangedException, from the file session, and compares its expected and actual fingerprints. I add the same attempt through OpenExecAsync and compare the same pair of fingerprints. I place it before the known-hosts file is read afresh and before the pool count, so those two existing assertions now speak for both refused connects. If the exec attempt replaced the pin or kept its slot, they would fail. The comment above them mentions one refused connect, so it has to speak of both.

I considered a second restart-based test in which a command makes the first connection. The host fixture is shared, though, and whether it can be given a new key more than once would still have to be checked. I don't need to find out: the useful question for a first contact by command is whether it pins at all, and that needs no key change.

So a separate test opens an exec session on a fresh Connections, closes it, and expects exactly one stored key carrying the server's fingerprint. It then opens and closes a file session and expects the same single entry. The second half pins down that the two kinds of session share one store entry. If each kept its own, Assert.Single would find two entries and fail. OpenExecAsync can evidently yield null, given the null-forgiving operator on its result in the existing command test, so the new test asserts that the session is there instead of passing quietly with nothing opened.

The imported-profile test needs the most reshaping. It starts one OpenFileSystemAsync task, then either awaits and disposes the result or expects AuthenticationFailedException from that same task. A second kind of session does not fit neatly around one shared task, so I write two local functions, BrowseAsync and RunCommandAsync. Each opens its own session from the imported profile and closes it, and RunCommandAsync runs a command in between. The branch on saved == keyPassphrase stays and simply covers both. The comment about starting the open once stops being true, so it is replaced.

Take the row where the key passphrase and the saved one are both "key-pass". Today it proves that a file session opens and closes. With the change it also runs echo site under the same profile and expects exit code 0 and "site\n". For a row with "key-pass" and "wrong", today one AuthenticationFailedException is expected; with the change two are, one per kind of session. The attempts are independent of each other: each calls the factory anew, and nothing in the test saves a better passphrase between them.

I weighed adding the session kind as another theory parameter. It would report failures a little more precisely, but it would double the rows, and each row prepares its own key and config. Two calls in sequence against one imported profile are cheaper, and they are closer to real use, where one saved profile serves both browsing and commands. The cost is that a failure in the file half hides the exec half until it is fixed, which I accept.

After either branch the imported-profile test also checks that connections.Pool.ActiveCount is 0 for the host. The host-key test already demands this after a refusal, while a failed login has no such check in this test. On the successful rows it shows that closing a session returns its slot; on the failing ones, that a login which never completes holds nothing. I expect the pool to behave this way already, since the host-key case does, but if a failed login did keep its slot this is where it would show.

Finally, the opening comment and the summary on the imported-profile test should describe the wider coverage, since both serve as an index to what is tested here. No transport code needs to move for any of this. If one of the new expectations fails, it points at a real difference between the two entry points, and that should be settled in the transport and not by relaxing the test.

@@ -1,8 +1,8 @@
 /*
  * Exercises the SSH transport against one SshHost fixture shared by the whole class, while each
  * test builds its own Connections and opens sessions through its Factory. The tests cover SFTP
- * browsing with key and password logins, exec streams and exit codes, host-key pinning, and logins
- * from profiles imported from ssh_config.
+ * browsing and exec sessions with key and password logins, exec streams and exit codes, and, for
+ * both kinds of session, host-key pinning and logins from profiles imported from ssh_config.
  */
 using System.Text;
 using CalvaNix.Core.Model;
@@ -28,11 +28,14 @@
         await FileSystemJob.RunAsync(fs, await fs.GetInitialDirectoryAsync());
     }
 
-    [Fact]
-    public async Task Runs_a_command_with_its_streams()
+    [Theory]
+    [InlineData(AuthMethod.PrivateKey)]
+    [InlineData(AuthMethod.Password)]
+    public async Task Runs_a_command_with_its_streams(AuthMethod auth)
     {
         using var connections = new Connections();
-        await using var exec = await connections.Factory.OpenExecAsync(host.Profile());
+        var profile = connections.WithPassword(host.Profile(auth), host.Password);
+        await using var exec = await connections.Factory.OpenExecAsync(profile);
         using var output = new MemoryStream();
         // cat copies the stdin bytes "in\n" to output, echo writes "oops\n" to stderr, and exit 3
         // sets the code, so one tuple assertion checks all three.
@@ -54,12 +57,32 @@
         // fingerprints attached.
         var changed = await Assert.ThrowsAsync<HostKeyChangedException>(() => connections.Factory.OpenFileSystemAsync(host.Profile()));
         Assert.Equal((pinned, host.HostKeyFingerprintSha256), (changed.ExpectedFingerprint, changed.ActualFingerprint));
-        // Nothing re-pinned (known_hosts.json read afresh), and the refused connect gave its pool slot back.
+        // An exec session is held to the same pin as a file session.
+        var changedForExec = await Assert.ThrowsAsync<HostKeyChangedException>(async () => await connections.Factory.OpenExecAsync(host.Profile()));
+        Assert.Equal((pinned, host.HostKeyFingerprintSha256), (changedForExec.ExpectedFingerprint, changedForExec.ActualFingerprint));
+        // Nothing re-pinned (known_hosts.json read afresh), and both refused connects gave their pool slots back.
         Assert.Equal(pinned, Assert.Single(new HostKeyStore(connections.KnownHostsPath).Find(host.Host, host.Port)).FingerprintSha256);
         Assert.Equal(0, connections.Pool.ActiveCount(host.Host, host.Port));
     }
 
-    /// <summary>A profile imported from ssh_config logs in with its IdentityFile; an encrypted key takes the saved passphrase.</summary>
+    [Fact]
+    public async Task First_connect_for_a_command_pins_the_host_key_for_files_too()
+    {
+        using var connections = new Connections();
+        await using (var exec = await connections.Factory.OpenExecAsync(host.Profile()))
+            Assert.NotNull(exec);
+        var pinned = host.HostKeyFingerprintSha256;
+        Assert.Equal(pinned, Assert.Single(connections.HostKeys.Find(host.Host, host.Port)).FingerprintSha256);
+
+        // The file session that follows finds the pin in place and adds no second one.
+        await (await connections.Factory.OpenFileSystemAsync(host.Profile())).DisposeAsync();
+        Assert.Equal(pinned, Assert.Single(connections.HostKeys.Find(host.Host, host.Port)).FingerprintSha256);
+    }
+
+    /// <summary>
+    /// A profile imported from ssh_config logs in with its IdentityFile, for files and for commands;
+    /// an encrypted key takes the saved passphrase.
+    /// </summary>
     [Theory]
     [InlineData(null, null)]
     [InlineData("key-pass", "key-pass")]
@@ -87,14 +110,31 @@
             if (saved is not null)
                 connections.Secrets.Set(profile.KeyPassphraseRef, saved);
 
-            // The open is started once so the failure branch awaits that same task; (null, null)
-            // and ("key-pass", "key-pass") succeed, while a missing or wrong saved passphrase
-            // fails authentication.
-            var open = connections.Factory.OpenFileSystemAsync(profile);
+            async Task BrowseAsync() =>
+                await (await connections.Factory.OpenFileSystemAsync(profile)).DisposeAsync();
+
+            async Task RunCommandAsync()
+            {
+                await using var exec = await connections.Factory.OpenExecAsync(profile);
+                using var output = new MemoryStream();
+                var result = await exec!.RunAsync("echo site", new MemoryStream(), output);
+                Assert.Equal((0, "site\n"), (result.ExitCode, Encoding.UTF8.GetString(output.ToArray())));
+            }
+
+            // (null, null) and ("key-pass", "key-pass") succeed, while a missing or wrong saved
+            // passphrase fails authentication, each time for both kinds of session.
             if (saved == keyPassphrase)
-                await (await open).DisposeAsync();
+            {
+                await BrowseAsync();
+                await RunCommandAsync();
+            }
             else
-                await Assert.ThrowsAsync<AuthenticationFailedException>(() => open);
+            {
+                await Assert.ThrowsAsync<AuthenticationFailedException>(BrowseAsync);
+                await Assert.ThrowsAsync<AuthenticationFailedException>(RunCommandAsync);
+            }
+            // Closed sessions and failed logins alike leave no pool slot taken.
+            Assert.Equal(0, connections.Pool.ActiveCount(host.Host, host.Port));
         }
         finally
         {
